Opening the port drop-down on the MSMMDM toolbar rebuilds the list and drops whatever was chosen, so a user who only wants to look at the list has to pick the same port again. Please keep the choice across a refresh. In NORTENIX mode it has to follow the same device even when its position in the list changes. If the chosen port or device is gone, leave the box empty and say in the activity log that it is no longer available. An empty box must also never count as the first NORTENIX device.

The drop-down handler refills the port list every time it opens, so that newly attached hardware appears. Both refill routines do this by calling RemoveAllItems on COMViewModel and adding entries back one at a time. Neither of them looks at what was selected beforehand, and neither selects anything afterwards. Once the entries are gone the combo box has nothing to point at, so the selection probably goes blank just because the user looked at the list.

That is awkward in ordinary use. Someone with port 5 chosen opens the list to see what else is attached, closes it again, and finds the box empty. Since the list is rebuilt on opening and not on some explicit refresh action, merely looking costs the user their choice. I want the refill to stay as it is and the choice to survive it.

The two modes need different notions of "the same entry". With COM ports the item value is the port number itself, so the number identifies the choice across listings. In NORTENIX mode the item value is the loop index, and an index means nothing once the arrays are refilled. Restoring index 1 blindly could select another device without any sign of it, which is worse than an empty box. There the identity has to come from the handles stored under that index.

So for NORTENIX I read the device handle and protocol handle of the selected entry before UpdateNORTENIXPorts runs. That call receives the count and all three arrays by ref, so it can replace the arrays or write into the existing ones. Copying the two ulong values out first is safe in both cases, whereas holding on to the old array reference would not be. After the fill I search the new listing for an index where both handles match.

Matching on the description would be the obvious alternative, since m_description is what the user reads. I decide against it because two identical devices can plausibly carry the same text, and the handles are what distinguish them. This does assume that the target reports the same handles for a device that stays attached between two listings. That is probably so, but it should be checked with real hardware; if it does not hold, the user gets an empty box and a log line, not a wrong device.

There is a related trap in the selection handler. It converts cmbCom.SelectedValue with Convert.ToInt32, and for a null object that returns 0 without throwing. The comment right below lists a null value among the cases where the array lookup fails, but 0 is a perfectly good index whenever at least one device is listed. An emptied box therefore passes for the first device. This matters more now, because a vanished device deliberately leaves the box empty.

I resolve that with one small reader for the combo value that returns -1 when there is nothing usable. It goes through Convert.ToString and int.TryParse, so null and an empty string both end up as -1, and a boxed number or a numeric string gives its number. In the handler, -1 is then assigned to SelectedCOMPortNo, and as an index it is never valid, so the empty case joins the failures that the comment already describes. For a real selection the handler gets the same number as before.

Take COM mode with ports 3 and 5 listed and 5 selected. Under the present lines, opening the list removes both items, adds "COM 3" and "COM 5" back, and stops there, which leaves the box blank. Under the new lines previousPort is 5, the new listing contains 5, and ValueSelected is set to "5". If port 5 has been unplugged and only 3 comes back, the box stays empty and the activity log gets "COM 5 is no longer available".

For NORTENIX, suppose the device handles are 11 and 22, the protocol handles 110 and 220, and index 1 is selected. A refresh returns 22 and 33 with 220 and 330. Today the box goes blank, and the null that follows becomes 0 in the handler. With the change, the pair 22 and 220 is captured first and found at index 0, so that entry is selected. If the refresh returned only 33 and 330, the search gives -1, the old description goes into the log line, and the handler sees -1 instead of 0.

I clear the selection explicitly before emptying the items instead of relying on the control to do it. Otherwise the view model might still hold the old value when I assign the same one, and a setter that ignores equal values would then notify nobody. Clearing first makes the assignment a genuine change, and it also guarantees an empty box when the entry is gone. The consequence is that the handler probably runs once for the empty state and once more for the restored entry. Anything reacting immediately to the target's selected properties would see that brief empty state, so that deserves a check.

The restore itself goes through COMViewModel.ValueSelected with the number converted to a string. I prefer that to setting cmbCom.SelectedValue directly, because the item values live in the view model and their exact type is its business. I expect the string form to match how the items store their values, which is one more thing to confirm by running the toolbar. Since the combo box reacts to the assignment, the normal selection handler should do its usual work for the restored entry, and I need no second path to inform the target.

Failure behaviour should not shift. In COM mode I read the old port only inside the branch where UpdateComPorts has returned true, so a failed query leaves both the items and the selection alone. In NORTENIX mode the capture only reads, and the clear comes after the call, so an exception from UpdateNORTENIXPorts still leaves the box untouched. If the descriptions run short halfway through the fill, the entries already added remain and the restore is simply skipped. When nothing was selected beforehand, neither mode restores anything or logs a missing entry.

I keep the remembered choice in locals and not in fields. A field would allow a port that disappears and returns later to be picked again, but it would also need resetting on every library mode change and on every deliberate clear, and a stale one could bring back a choice the user has given up. Program code creates this toolbar by passing itself to the constructor, and that signature stays as it is. Nothing public is added, so that code is unaffected.

Tests should pin down a COM port that survives a refresh, one that disappears, a NORTENIX device whose index moves, and one that vanishes while others remain. The last should check that the target ends up without a selected device and not with the first one. Two devices sharing a device handle but differing in the protocol handle are worth a case too, since both must match. Finally, opening the list with nothing selected should leave the box empty and write no "no longer available" line.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Refills the list each time the drop-down opens, so devices attached since the last
-        /// opening appear. Which source is used depends on the library mode at that moment.
+        /// opening appear. Which source is used depends on the library mode at that moment. The
+        /// entry selected before the refill is selected again when it is still listed.
         /// </summary>
         private void com_drop_down_opened(object sender, EventArgs e)
         {
@@ -215,8 +216,9 @@
             try
             {
                 // In COM mode this value is the port number itself; in NORTENIX mode it is the
-                // item index used for the array lookups below.
-                m_selectedItem = Convert.ToInt32(cmbCom.SelectedValue);
+                // item index used for the array lookups below. An empty combo gives -1, so it is
+                // never taken for the first device.
+                m_selectedItem = GetSelectedPortValue();
                 TargetFactory.Target.MSMMDMTarget.SelectedCOMPortNo = m_selectedItem;
                 // In NORTENIX mode the combo value is an index into the handle arrays filled by
                 // PopulateDeviceDescription. When that fails (no arrays yet, a null value, or an
@@ -325,7 +327,8 @@
         /// Asks the target for the current COM ports. On success it replaces the combo items with
         /// one per port, value the port number and label "COM n"; for example, port 5 becomes value
         /// 5 with label "COM 5". On failure or exception, the old items stay and a failure line
-        /// goes to the activity log.
+        /// goes to the activity log. A port selected before the refill is selected again by its
+        /// number, or reported as gone when the new list lacks it.
         /// </summary>
         private void PopulateComPorts()
         {
@@ -343,11 +346,19 @@
                     m_parentToolbar.InitiateMessageSend(ControlArea.Activity,
                                 "ADD_QRCT_MESSAGE",
                                 "Number of available COM Ports: " + comPorts.Count);
+                    // Read before the items go, because emptying the list loses the selection.
+                    var previousPort = GetSelectedPortValue();
+                    COMViewModel.ClearComboBoxSelection();
                     COMViewModel.RemoveAllItems();
                     foreach (var port in comPorts)
                     {
                         COMViewModel.AddItem(port, "COM " + port);
                     }
+                    if (previousPort >= 0)
+                    {
+                        var stillListed = comPorts.Exists(p => p == previousPort);
+                        RestorePortSelection(stillListed ? previousPort : -1, "COM " + previousPort);
+                    }
                 }
                 else
                 {
@@ -371,16 +382,23 @@
         /// The target fills the count and the three arrays through ref arguments. They are kept in
         /// fields so selection and connect can later look up handles by index. Each combo item's
         /// value is its index and its label is the matching description; for example, a size of 2
-        /// gives items 0 and 1. If the call throws, the combo keeps its previous items.
+        /// gives items 0 and 1. If the call throws, the combo keeps its previous items. A device
+        /// selected before the refill is found again by its handles, since its index may change.
         /// </summary>
         private void PopulateDeviceDescription()
         {
             try
             {
+                // Read before the call below, which may overwrite the arrays that the selected
+                // index points into.
+                var hadSelection = TryGetSelectedHandles(out var deviceHandle, out var protocolHandle);
+                var previousName = hadSelection ? COMViewModel.GetSelectedItemName() : null;
+
                 TargetFactory.Target.MSMMDMTarget.UpdateNORTENIXPorts(ref m_numListSize, ref m_deviceHandleList, ref m_protocolHandleList, ref m_description);
 
                 m_parentToolbar.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_MESSAGE", "Connection Method: NORTENIX");
                 m_parentToolbar.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_MESSAGE", ("Number of available COM Ports: " + m_numListSize));
+                COMViewModel.ClearComboBoxSelection();
                 COMViewModel.RemoveAllItems();
                 // Assumes m_description has at least m_numListSize entries. If it is shorter, the
                 // exception is caught below after the items already added stay in the list.
@@ -388,10 +406,79 @@
                 {
                     COMViewModel.AddItem(i, m_description[i]);
                 }
+                if (hadSelection)
+                {
+                    RestorePortSelection(FindNORTENIXIndex(deviceHandle, protocolHandle), previousName);
+                }
             }
             catch (Exception)
             {
                 m_parentToolbar.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_MESSAGE", "Failed to Get NORTENIX ports");
+            }
+        }
+
+        /// <summary>
+        /// Value of the entry selected in the port combo box: a COM port number, or in NORTENIX
+        /// mode an index into the handle arrays. Returns -1 when nothing is selected, which keeps
+        /// an empty combo apart from index 0.
+        /// </summary>
+        private int GetSelectedPortValue()
+        {
+            return int.TryParse(Convert.ToString(cmbCom.SelectedValue), out var value) ? value : -1;
+        }
+
+        /// <summary>
+        /// Copies the handles of the selected NORTENIX entry. Returns false when nothing is
+        /// selected or the arrays hold no entry for the selected index.
+        /// </summary>
+        private bool TryGetSelectedHandles(out ulong deviceHandle, out ulong protocolHandle)
+        {
+            deviceHandle = 0;
+            protocolHandle = 0;
+
+            var index = GetSelectedPortValue();
+            if (index < 0 || index >= m_deviceHandleList?.Length || index >= m_protocolHandleList?.Length
+                || m_deviceHandleList == null || m_protocolHandleList == null)
+            {
+                return false;
+            }
+
+            deviceHandle = m_deviceHandleList[index];
+            protocolHandle = m_protocolHandleList[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the entry in the present NORTENIX listing that has both handles, or -1 when no
+        /// entry matches.
+        /// </summary>
+        private int FindNORTENIXIndex(ulong deviceHandle, ulong protocolHandle)
+        {
+            for (var i = 0; i < m_numListSize; i++)
+            {
+                if (m_deviceHandleList[i] == deviceHandle && m_protocolHandleList[i] == protocolHandle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the refilled entry with the given value. A value of -1 means the earlier choice
+        /// is gone: the combo then stays empty and the activity log names the missing entry.
+        /// </summary>
+        private void RestorePortSelection(int value, string previousName)
+        {
+            if (value >= 0)
+            {
+                COMViewModel.ValueSelected = Convert.ToString(value);
+            }
+            else
+            {
+                m_parentToolbar.InitiateMessageSend(ControlArea.Activity,
+                                                    "ADD_QRCT_MESSAGE",
+                                                    previousName + " is no longer available");
             }
         }
 
